The objective tests built on a hand-made list only ever give the day a single objective, and that objective is always finished. With one objective, "an objective is done" and "the whole day is done" happen together, so a system that mixes the two up would still pass. A day that ends with its objective half done is not checked at all. Please cover a day with two objectives whose targets differ, and a day that ends early, checking rows, completion reports and the all-completed event. Everything the existing power objective test checks must stay checked.

The test for the power objective builds an `ObjectiveList` holding exactly one `UseSpecialPowerObjetive`, raises its target, starts the wave, and uses the power until the row reads 100%. It then expects one entry in `completed` and an `allCompleted` of 1. Those checks are sound as far as they go, but the set-up limits what they can tell me.

With one objective in the list, finishing it and finishing the day are the same moment. Suppose the system raised `AllObjectivesCompleted` every time any objective completed, without looking at the others. Under the present test the single objective completes once, so `completed` holds one slot and `allCompleted` is 1, which is exactly what is asserted. The two events have different meanings, and nothing here tells them apart.

The second gap is the unfinished day. The present test goes past its target before it calls `WaveTests.ReturnByTruck()`, so the clearing of `CurrentObjectives` and the hiding of the row are only seen for a completed objective. If ending the day wrongly reported whatever was still open as completed, this test would have nothing open at that point to reveal it.

There is also a smaller hole at the halfway mark. After the first use the test checks that the progress label reads 50% and that `completed` is empty, but it does not look at the row's `Completed` mark. A mark that shows too early would go unnoticed there, because the next time it is examined it is supposed to be on.

For the first gap I want two objectives with different targets in one list. Two identical ones would not do, since a single use counts for both and they would finish together, leaving the all-completed event just as ambiguous as it is now. Raising only one of them through `IncreaseTargetForDynamicObjective` separates the moments: the plain objective should be done after one use and the raised one after two.

Taking that list through its values: after the first use the first row should read 100% with its mark on, the second 50% with its mark off, `completed` should hold one slot and `allCompleted` should be 0. The faulty system I described would already have `allCompleted` at 1 here and would fail. After the second use the second row reads 100%, `completed` holds two slots and `allCompleted` is 1. If the plain objective were reported again for the extra use, the count would be three.

I also state the quantities in that test, 1 for the plain objective and 2 for the raised one. The existing test already pins 2 after one raise. That the unraised value is 1 is an inference: it is probably the default, as one raise most naturally adds one use, and this still has to be confirmed when the test first runs. Stating it has its own value, because a raise that leaked from one objective to the other would show up directly as a wrong quantity rather than as a puzzling percentage.

For the unfinished day I use a raised target, one use, and then the return by truck. At 50% the mark must be off; after the return `CurrentObjectives` must be empty, the row hidden, `completed` still empty and `allCompleted` still 0. Checking the reports after the return, and not only before it, is the point of the case, since the end of the day is where a stray completion would most likely be raised.

Writing these two cases by copying the existing set-up would repeat the save value, the scene load, the event subscriptions and the `ScriptableObject` construction three times over. I would rather have that set-up in one place, so each test reads as its objectives, its uses and its expectations. `LoadGame` loads the scene and subscribes, `PowerObjective` and `ListOf` build the data, and `StartDay` starts the wave and returns the rows.

The order of steps inside the set-up matters, so I keep it. The tutorial value has to be in the save before `Load`, and the subscriptions have to be in place before any objective is set up. I leave `SetupObjectivesForDay` and the raise in the tests themselves, because which objective is raised is what distinguishes the cases, and because the existing test asserts between the raise and the wave start that no objective is current yet. A helper that did all of it in one go would swallow that check.

For the recorded reports I move `completed` and `allCompleted` from locals to fields of the test class. xUnit creates a fresh instance of the class for every test method, so each test begins with an empty list and a zero count without any reset. A small recorder object passed around would work too, but it would add a type and force the existing assertions to be respelled, whereas with fields `Assert.Single(completed)` and `Assert.Equal(1, allCompleted)` stand as they are.

`LoadGame` and `StartDay` are instance methods, not static ones like `SquadOut`. They call `Load` and `Find`, which the test class inherits, and `LoadGame` also touches the fields, so an instance method is the natural fit. The builders and the row check need no state and stay static.

The row check takes the expected label and whether the mark should be on, and always examines both. That closes the halfway hole in the existing test: at 50% it now also requires the `Completed` mark to be hidden, and at 100% it requires the same two things as today. None of its present checks is lost, including the expectation that a use past the target reports nothing further.

What these tests should pin down, then, is that completion is counted per objective, that the day is announced complete only when the last objective is, and that ending the day is not a way of completing anything. The two-objective case relies on the rows coming back in list order, which `StartDay` states in its comment. If that order ever changed, the first use would show 50% where 100% is expected, so the failure would be easy to read.

@@ -1,6 +1,8 @@
 /*
  * Checks the objective panels shown during a mission, both in the tutorial's first mission and for
- * an objective list built in the test. Entries collects objective rows under a panel after a short
+ * objective lists built in the tests: one objective, two with different targets, and one left
+ * unfinished. The fields completed and allCompleted hold what the objective system has reported in
+ * such a day. Entries collects objective rows under a panel after a short
  * engine run; Text reads a named child label of a row. SquadOut waits until the squad is on the
  * map, because the wave panels and the power clicks depend on that. UsePower fills the first
  * slot's energy and fires its power at the map origin, so each call counts as one use of a special
@@ -19,6 +21,11 @@
 {
     public class ObjectiveTests : EngineTest
     {
+        // What the objective system has reported since LoadGame. xUnit creates a new instance for
+        // each test, so both start out empty.
+        private readonly List<ObjectiveSlot> completed = new List<ObjectiveSlot>();
+        private int allCompleted;
+
         [Fact]
         public void TheTutorialsFirstMissionShowsItsObjectivesForTheDay()
         {
@@ -63,50 +70,120 @@
         [Fact]
         public void APowerObjectiveCountsEachUseAgainstItsRaisedTargetReportsCompletionOnceAndEndsWithTheDay()
         {
+            var system = LoadGame();
+            var objective = PowerObjective();
+
+            // The target is raised before the wave starts, and no objective is current until the
+            // wave begins.
+            system.SetupObjectivesForDay(ListOf(objective));
+            system.IncreaseTargetForDynamicObjective(objective);
+            Assert.Empty(system.CurrentObjectives);
+            var entry = StartDay().Single();
+            // The raised target is two uses.
+            Assert.Equal(2, objective.Quantity);
+
+            // One use out of two shows 50% and reports nothing yet.
+            UsePower();
+            AssertRow(entry, "50%", false);
+            Assert.Empty(completed);
+            // The third use goes past the target; completion and the all-completed event must
+            // still each be reported only once.
+            UsePower();
+            UsePower();
+            AssertRow(entry, "100%", true);
+            Assert.Single(completed);
+            Assert.Equal(1, allCompleted);
+
+            // Ending the day clears the current objectives and hides their row.
+            WaveTests.ReturnByTruck();
+            Assert.Empty(system.CurrentObjectives);
+            Assert.False(entry.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheDayIsReportedCompleteOnlyOnceEveryObjectiveHasMetItsOwnTarget()
+        {
+            var system = LoadGame();
+            var plain = PowerObjective();
+            var raised = PowerObjective();
+            system.SetupObjectivesForDay(ListOf(plain, raised));
+            system.IncreaseTargetForDynamicObjective(raised);
+            var entries = StartDay();
+            Assert.Equal(2, entries.Length);
+            Assert.Equal(1, plain.Quantity);
+            Assert.Equal(2, raised.Quantity);
+
+            // The first use finishes the plain objective but only half of the raised one.
+            UsePower();
+            AssertRow(entries[0], "100%", true);
+            AssertRow(entries[1], "50%", false);
+            Assert.Single(completed);
+            Assert.Equal(0, allCompleted);
+
+            // The second use finishes the raised one too, and the plain one is not reported again.
+            UsePower();
+            AssertRow(entries[1], "100%", true);
+            Assert.Equal(2, completed.Count);
+            Assert.Equal(1, allCompleted);
+        }
+
+        [Fact]
+        public void AnUnfinishedObjectiveEndsWithTheDayWithoutBeingReportedComplete()
+        {
+            var system = LoadGame();
+            var objective = PowerObjective();
+            system.SetupObjectivesForDay(ListOf(objective));
+            system.IncreaseTargetForDynamicObjective(objective);
+            var entry = StartDay().Single();
+            UsePower();
+            AssertRow(entry, "50%", false);
+
+            // The day ends one use short of the target.
+            WaveTests.ReturnByTruck();
+            Assert.Empty(system.CurrentObjectives);
+            Assert.False(entry.gameObject.activeSelf);
+            Assert.Empty(completed);
+            Assert.Equal(0, allCompleted);
+        }
+
+        // Loads the game past the tutorial and records what its objective system reports.
+        private MissionBasedObjectiveSysten LoadGame()
+        {
             // Written before Load, so the value is already in the save when the scene starts.
             SaveFactory.SaveFile.SetInt(TutorialManager.SaveKey, 1);
             Load("Game");
-            var game = RAGameManager.FindInstance();
             var system = Find<MissionBasedObjectiveSysten>();
-            // Set writes the named private field and returns the same instance, so the objective
-            // is built and kept in one expression.
-            var objective = ScriptableObject.CreateInstance<UseSpecialPowerObjetive>().Set("descriptionKey", "objectives/use_special_power");
-            var objectives = ScriptableObject.CreateInstance<ObjectiveList>().Set("objectives", new[] { objective });
-            var completed = new List<ObjectiveSlot>();
-            var allCompleted = 0;
             // The list's Add serves as the handler, so each completion report is recorded in
             // order.
             system.ObjectiveCompleted += completed.Add;
             system.AllObjectivesCompleted += () => allCompleted++;
-
-            // The target is raised before the wave starts, and no objective is current until the
-            // wave begins.
-            system.SetupObjectivesForDay(objectives);
-            system.IncreaseTargetForDynamicObjective(objective);
-            Assert.Empty(system.CurrentObjectives);
+            return system;
+        }
+
+        // Starts the wave and returns the rows of the day's objectives in list order.
+        private ObjectiveProgressUIInstance[] StartDay()
+        {
+            var game = RAGameManager.FindInstance();
             Start.Scenes.ClickStartWave();
             EngineLoop.RunUntil(() => game.WaveInfo.IsWaveRunning, 30f);
-            var entry = Entries(Find<CompactObjectiveStatusUI>().transform).Single();
-            // The raised target is two uses.
-            Assert.Equal(2, objective.Quantity);
-
-            // One use out of two shows 50% and reports nothing yet.
-            UsePower();
-            Assert.Equal("50%", Text(entry, "Progress Text"));
-            Assert.Empty(completed);
-            // The third use goes past the target; completion and the all-completed event must
-            // still each be reported only once.
-            UsePower();
-            UsePower();
-            Assert.Equal("100%", Text(entry, "Progress Text"));
-            Assert.True(entry.transform.Find("Completed").gameObject.activeSelf);
-            Assert.Single(completed);
-            Assert.Equal(1, allCompleted);
-
-            // Ending the day clears the current objectives and hides their row.
-            WaveTests.ReturnByTruck();
-            Assert.Empty(system.CurrentObjectives);
-            Assert.False(entry.gameObject.activeSelf);
+            return Entries(Find<CompactObjectiveStatusUI>().transform);
+        }
+
+        private static UseSpecialPowerObjetive PowerObjective()
+        {
+            // Set writes the named private field and returns the same instance.
+            return ScriptableObject.CreateInstance<UseSpecialPowerObjetive>().Set("descriptionKey", "objectives/use_special_power");
+        }
+
+        private static ObjectiveList ListOf(params UseSpecialPowerObjetive[] objectives)
+        {
+            return ScriptableObject.CreateInstance<ObjectiveList>().Set("objectives", objectives);
+        }
+
+        private static void AssertRow(Component entry, string progress, bool marked)
+        {
+            Assert.Equal(progress, Text(entry, "Progress Text"));
+            Assert.Equal(marked, entry.transform.Find("Completed").gameObject.activeSelf);
         }
 
         // The screen shows the wave's panels once the squad is out of the truck.
